When sharing a score goes wrong partway, the share button never comes back. If writing the screenshot fails (for example, the disk is full) or the Android side throws (for example, no app accepts the intent), the share is left marked as running. The button image and text stay hidden, and every later tap does nothing until the scene reloads. The same happens if the share object is deactivated while a capture is waiting for the end of the frame. A failed or interrupted share should still log its error, but afterwards the button should be visible and usable again.

Today ButtonShare disables the button image and the text, then starts ShareScreenshot only when isProcessing is false. The coroutine sets isProcessing to true, waits for the end of the frame, reads the screen into a Texture2D, encodes and destroys it, and writes the PNG. Outside the Editor it builds and starts an Android send intent. Only at the very end does it set isProcessing back to false and enable buttonShare and shareText again. Those last three lines are the only place the state is undone.

Any exception before those lines skips them. File.WriteAllBytes can throw an IOException when storage is full or not writable. The AndroidJavaObject calls turn Java exceptions into exceptions on the C# side. startActivity on a plain ACTION_SEND intent throws if no activity can handle it. The coroutine then ends with the exception logged, and isProcessing is still true. Take a full disk as the example. Today the first tap hides the button and text, the write throws, and the component is left with isProcessing true and both elements disabled. Each further tap disables elements that are already disabled and starts nothing, so from the user's side the button has simply vanished.

The texture has a smaller version of the same flaw. If ReadPixels, Apply or EncodeToPNG throws, Destroy (screenTexture) is never reached, and a full-screen texture with mipmaps is leaked.

A try/finally around the work is the obvious cure, but it runs into an iterator rule: yield return may not sit inside a try that has a catch. A try/finally with the yield inside it is allowed, but that would force me to re-indent the whole body. Instead I keep the yield at the top of ShareScreenshot and move everything after it into a plain private method, CaptureAndShare. ShareScreenshot calls that method inside try and restores the state in finally. The moved body keeps its current indentation because it is still a method body in the same class. ReadPixels runs at the same moment as before, right after WaitForEndOfFrame, since the call is synchronous. I do not catch the exception. It still propagates out of the coroutine and Unity logs it, so failures stay visible; only the cleanup is guaranteed.

The restore itself becomes a small private method, EndShare, which clears isProcessing and enables buttonShare and shareText. It replaces the three lines at the end, and the comment about clearing the flag for the next ButtonShare call moves onto it. I wrap the texture work in its own try/finally so Destroy runs whether encoding succeeds or not. dataToSave is declared before that block so the write that follows can still use it.

Deactivation is the other path to the stuck state. When the GameObject is deactivated, Unity stops its coroutines. As far as I know, a stopped coroutine does not run pending finally blocks, and in any case the stop can happen during the WaitForEndOfFrame, before the try has been entered. So I add OnDisable. When isProcessing is true it calls StopAllCoroutines and EndShare. Disabling only the component does not stop coroutines, so StopAllCoroutines makes both cases behave the same: the share is abandoned and the flag is cleared. A coroutine that kept running while the flag was already cleared could let a second capture overlap the first. As far as I can tell this component starts no other coroutines, so stopping all of them is safe. When nothing is running, OnDisable does nothing, so an ordinary scene change is unaffected.

OnDisable also runs during teardown, when the Image or Text may already be destroyed. Setting enabled on a destroyed component would throw. EndShare therefore checks buttonShare and shareText against null with Unity's overloaded comparison before touching them. In the normal flow both are assigned, so the checks change nothing there. I also extend the header comment to say that the button comes back after a failure or a deactivation.

Nothing visible to callers changes. ButtonShare and ShareScreenshot keep their names and signatures, and the fields stay public with the same names. On success the order is the same: the file is written, the intent starts, then the button reappears. The message, subject, file name pattern and intent extras are untouched. Rerun the disk-full example under the new code: the write throws inside CaptureAndShare, finally calls EndShare, isProcessing is false and both elements are enabled again. The exception is still logged, and the next tap starts a fresh capture with a new timestamped name. If EncodeToPNG throws, the texture is destroyed before the exception leaves the method.

A test should force File.WriteAllBytes to fail, for example by pointing the write at a location that cannot be written. It should then check that after the coroutine ends, buttonShare.enabled and shareText.enabled are true and a second ButtonShare call starts a new coroutine. A second case should deactivate the GameObject right after ButtonShare and check, after reactivation, that the button is visible and a share can start again.

@@ -1,7 +1,7 @@
 /*
  * Hides the share button and text, captures the screen to a timestamped PNG and, outside the
  * Editor, sends an Android send intent with that file and a score message. Then it shows the
- * button again.
+ * button again, also when saving or sending fails or the object is deactivated mid-share.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,16 @@
 	public Image buttonShare;
 	public Text shareText;
 	public GameManager manager;
+
+	void OnDisable ()
+	{
+		// Deactivation stops the coroutine, possibly before its cleanup runs, so an interrupted
+		// share is wound down here.
+		if (isProcessing) {
+			StopAllCoroutines ();
+			EndShare ();
+		}
+	}
 
 	public void ButtonShare ()
 	{
@@ -35,12 +45,25 @@
 		// ReadPixels needs the finished frame, so the capture waits until rendering ends.
 		yield return new WaitForEndOfFrame ();
 
+		// A failure while saving or sending must not leave the share button hidden and locked.
+		try {
+			CaptureAndShare ();
+		} finally {
+			EndShare ();
+		}
+	}
+
+	private void CaptureAndShare ()
+	{
 		Texture2D screenTexture = new Texture2D (Screen.width, Screen.height, TextureFormat.RGB24, true);
-		screenTexture.ReadPixels (new Rect(0f,0f,Screen.width,Screen.height), 0 , 0);
-		screenTexture.Apply ();
-
-		byte[] dataToSave = screenTexture.EncodeToPNG ();
-		Destroy (screenTexture);
+		byte[] dataToSave;
+		try {
+			screenTexture.ReadPixels (new Rect(0f,0f,Screen.width,Screen.height), 0 , 0);
+			screenTexture.Apply ();
+			dataToSave = screenTexture.EncodeToPNG ();
+		} finally {
+			Destroy (screenTexture);
+		}
 
 		// The timestamp to the second gives each share its own file name.
 		string destination = Path.Combine (Application.persistentDataPath, System.DateTime.Now.ToString ("yyyy-MM-dd-HHmmss") + ".png");
@@ -70,10 +93,19 @@
 			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
 			currentActivity.Call ("startActivity", intentObject);
 		}
-		// Cleared here so the next ButtonShare call can start a new capture.
+	}
+
+	// Clears the flag so the next ButtonShare call can start a new capture, and shows the button
+	// again. The components may already be destroyed when this runs during teardown.
+	private void EndShare ()
+	{
 		isProcessing = false;
 
-		buttonShare.enabled = true;
-		shareText.enabled = true;
+		if (buttonShare != null) {
+			buttonShare.enabled = true;
+		}
+		if (shareText != null) {
+			shareText.enabled = true;
+		}
 	}
 }
